The scanner parser only accepts scans where material number, serial number and production order are separated by '#'. The method's own comment, and the dummy scan data, describe a plain fixed-width layout of 18 + 12 + 8 characters. A label encoded that way is rejected with the generic format error, even though it carries exactly the expected fields. Scans without any '#' should also be accepted and read by field position, as they are in the dummy data. Trailing padding that the input box may already have stripped must be tolerated, and the '#' form must keep working unchanged.

Right now `Scanner_GetQRcodeInfos` works in three steps. It checks that the raw string is between `SCANNED_STRING_MIN_LENGTH` and `SCANNED_STRING_MAX_LENGTH` (5 to 38). It then splits on '#' and requires exactly three parts. Each trimmed part must fit within 18, 12 or 8 characters. Any failure sets `invalid`, which triggers the shared message "Scanner Informationen Format ist ungültig!".

The comment above the method describes something else: 18 chars MAT_NR + 12 chars SERIAL_NR + 8 chars PRODUCTION_ORDER, with no separators. `DummyScannData` builds exactly that shape. It pads "0" with '\0' up to each maximum and concatenates the three fields into 38 characters. So the program already treats a fixed-width block as its natural record shape, but the parser cannot read one. A 38-character fixed-width scan passes the length check, produces a single part from `Split('#')`, and is rejected.

I want a second branch inside the same method. If the string contains no '#' at all, it is read by position. If it contains any '#', the existing split logic runs exactly as before. Routing on the presence of '#' is unambiguous. The old code rejected every separator-free string because one part is never three, so nothing that worked before changes its result. I fit it into the existing if/else chain as an `else if` after the length check, so the split block keeps its indentation. The fixed-width parsing lives in its own private method that returns a bool. The caller just sets `invalid` from it, so the shared error message and the surrounding try/catch still cover the new path.

An alternative is to check for exactly 38 characters and slice. That breaks against the known caller, which passes `txtScan.Text.Trim()`. If the production order is shorter than 8 characters and padded with spaces, that padding is gone by the time the string arrives. A label with material number "4711", serial "000123456789" and order "1234" would arrive as 34 characters, not 38. So the new method accepts any length above `MAT_NR_MAX_LENGTH + SERIAL_NR_MAX_LENGTH` (30) up to `SCANNED_STRING_MAX_LENGTH` (38). It restores the missing tail with `PadRight(SCANNED_STRING_MAX_LENGTH)` before slicing.

The lower bound of 31 means at least one character of the production order must still be present. The upper bound is already enforced by the outer length check. I repeat it in the method anyway so the method is correct on its own.

Trimming matters because fields can be padded with spaces on a real label or with '\0' as in the dummy. `String.Trim()` without arguments does not remove '\0'. I add a small static char array holding ' ' and '\0' and trim each slice with it.

I also reject the scan when any of the three slices is empty after trimming. A field made only of padding carries no information. In the fixed-width form it more likely points to a misread label than to a real empty value. That is stricter than the '#' form, which allows "abc##", but I leave the '#' form as it is on purpose.

One limit remains. The caller also trims leading whitespace, so a material number right-aligned with leading spaces would shift every field. Since the comment and the dummy both pad on the right, I assume left-aligned fields. The comment on the new method states the layout explicitly.

Two examples show the difference. Take "123456789012345678" + "123456789012" + "ABCDEFGH", which is 38 characters with no '#'. Today it passes the 5-to-38 check, `Split('#')` yields one part, and the user sees the format error. With the new branch, `QRcodeInfos.MatNr` becomes "123456789012345678", `SerialNr` "123456789012" and `ProductionOrder` "ABCDEFGH". The constructor then goes on to the device lookup as usual. Now take "4711" followed by 14 spaces, then "000123456789", then "1234". After the caller's trim it is 34 characters. Today it is rejected. With the new lines it is padded back to 38 and yields "4711", "000123456789" and "1234". A string like "4711#0001#12" still takes the split path and gives the same three fields as today.

Beyond the parser, I update the comment above `Scanner_GetQRcodeInfos` to describe both accepted forms. I also note in `DummyScannData` that its layout is the fixed-width form the parser now accepts, with '\0' padding, which is why '\0' is in the trim set. The public constants keep their names and values. `Form1` uses the three field maximums for its own padding, and that stays valid. The '#'-separated path, the error texts and `LoadSuccessful` are untouched.

Tests should cover several cases:
- a full 38-character fixed-width scan is split correctly;
- a trailing-trimmed scan of 31 to 37 characters is re-padded and split;
- exactly 30 characters without '#' is rejected;
- a scan whose serial slice is only spaces is rejected;
- '\0'-padded fields, as produced by `DummyScannData`'s string, come out as "0", "0", "0";
- any string containing '#' still behaves exactly as before, including rejection when there are not exactly three parts.

@@ -17,6 +17,9 @@
         public const int SERIAL_NR_MAX_LENGTH = 12;
         // prod_order length is at most 8 chars
         public const int PRODUCT_ORDER_MAX_LENGTH = 8;
+        // characters used to pad the fields of a fixed-width scan (no '#' separators);
+        // '\0' is what DummyScannData pads with, and Trim() alone does not remove it
+        private static readonly char[] FIXED_WIDTH_PADDING = { ' ', '\0' };
 
         ComboBox comboBoxDeviceType;
 
@@ -59,7 +62,9 @@
             while (false);
         }
 
-        // scanner string  = 18 chars MAT_NR + 12 chars SERIAL_NR + 8 chars PRODUCTION_ORDER 
+        // scanner string is accepted in two forms:
+        //   MAT_NR#SERIAL_NR#PRODUCTION_ORDER (each part up to 18, 12 and 8 chars)
+        //   fixed-width = 18 chars MAT_NR + 12 chars SERIAL_NR + 8 chars PRODUCTION_ORDER (no '#')
         private bool Scanner_GetQRcodeInfos(string scannedString)
         {
             bool invalid = false;
@@ -72,6 +77,11 @@
                  || scannedString.Length > SCANNED_STRING_MAX_LENGTH)
                 {
                     invalid = true;
+                }
+                else if (scannedString.IndexOf('#') < 0)
+                {
+                    // No separators at all: read the scan as fixed-width fields.
+                    invalid = !Scanner_GetFixedWidthInfos(scannedString);
                 }
                 else
                 {
@@ -114,6 +124,40 @@
             return !invalid;
         }
 
+        // Fixed-width scan: MAT_NR in chars 0-17, SERIAL_NR in 18-29, PRODUCTION_ORDER in 30-37,
+        // each field left-aligned and padded on the right. Trailing padding of the last field may
+        // already be trimmed away, so any length above MAT_NR_MAX_LENGTH + SERIAL_NR_MAX_LENGTH up
+        // to SCANNED_STRING_MAX_LENGTH is accepted and padded back before it is cut into fields.
+        private bool Scanner_GetFixedWidthInfos(string scannedString)
+        {
+            int prodOrderStart = MAT_NR_MAX_LENGTH + SERIAL_NR_MAX_LENGTH;
+
+            if (scannedString.Length <= prodOrderStart
+             || scannedString.Length > SCANNED_STRING_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            // restore the padding that was trimmed from the end of the scan
+            string padded = scannedString.PadRight(SCANNED_STRING_MAX_LENGTH);
+
+            string matNr = padded.Substring(0, MAT_NR_MAX_LENGTH).Trim(FIXED_WIDTH_PADDING);
+            string serialNr = padded.Substring(MAT_NR_MAX_LENGTH, SERIAL_NR_MAX_LENGTH).Trim(FIXED_WIDTH_PADDING);
+            string prodOrder = padded.Substring(prodOrderStart, PRODUCT_ORDER_MAX_LENGTH).Trim(FIXED_WIDTH_PADDING);
+
+            // a field made only of padding carries no information
+            if (matNr.Length == 0 || serialNr.Length == 0 || prodOrder.Length == 0)
+            {
+                return false;
+            }
+
+            QRcodeInfos.MatNr = matNr;
+            QRcodeInfos.SerialNr = serialNr;
+            QRcodeInfos.ProductionOrder = prodOrder;
+
+            return true;
+        }
+
         public int Scanner_GetDeviceType(string scannedMatNr)
         {
             int devID = 0;
@@ -210,7 +254,8 @@
             string prodOrder = "0";
             // Each field is padded with '\0' up to its maximum length, e.g. "0" plus 17 nulls
             // gives 18 chars. The total is 18 + 12 + 8 = 38 chars, which equals
-            // SCANNED_STRING_MAX_LENGTH.
+            // SCANNED_STRING_MAX_LENGTH. This is the same fixed-width layout that a scan without
+            // '#' separators is read in.
             while (matNr.Length < ScannerEventHandler.MAT_NR_MAX_LENGTH)
             {
                 matNr += '\0';
